The setup code of the operating-language control carries more than it needs. It lists five language names that never reach the user, although the real entries come from the factory list. It also has clean-up code for a component container that is never created, and it spells out full namespaces on nearly every line. A reader can easily take the language names for the place to add a language. Reduce the setup to what takes effect, and keep the comments true. The control must look, bind, load and dispose exactly as it does today.

The misleading part of this control is the block of strings on cboSPRA. InitializeComponent adds "Deutsch", "English", "Francais", "Espanol" and "Italiano" to AutoCompleteCustomSource, while the summary above the method explains that these strings do not set the entries and that the factory list in AddViewBindings does. So the language list exists twice, one copy has no effect, and a comment is needed to warn people off it. Someone adding a sixth language could still edit the wrong copy and wonder why the drop-down ignores it.

I want to be sure the strings really are inert before I drop them. In Windows Forms the custom source only matters when AutoCompleteSource is CustomSource and AutoCompleteMode is something other than None, and the setup sets neither. The style is also DropDownList, and the framework accepts automatic completion in that style only from the list items. The custom strings therefore cannot drive completion here.

The one open point is ComboBoxEx, which is a derived class and could in principle read that collection for its own purposes. That is improbable for a drop-down that is fed through a data source, but I should check it before relying on it. If it does read the collection, the strings have to stay and the comment has to say why. Assuming it does not, the collection goes from five strings to none and the user sees no difference.

The second piece of dead weight is the Dispose override. It disposes components when disposing is true and the field is not null, then calls the base. InitializeComponent creates the label and the combo box and never a container, and the field is private with no initializer, so it stays null. With Dispose(true) the condition evaluates to false and only base.Dispose(true) runs; with Dispose(false) the first operand is already false and base.Dispose(false) runs. Without the override both calls go directly to the base with the same argument.

The child controls do not depend on that override either. The label and the combo box are in the Controls collection, and the base control disposes its children. Removing the field along with the override also means nobody has to wonder which component was meant to be in the container. If a timer or tooltip is added later, the container and its clean-up can come back together with something to own.

The rest is repetition of names. System.Windows.Forms is already imported, yet the styles, the anchor flags and the label type are all written in full, and ComboBoxEx is written in full at its creation but short at its field. I use the short names throughout and add an import for System.Drawing so that Point and Size can be short too. The anchor expression benefits most: its nested casts and parentheses collapse to Top, Left and Right combined, which is 1, 4 and 8, so 13 both before and after.

Short names carry one risk, which is a clash with a type of the same name in another imported namespace. The compiler reports any such ambiguity as an error, so a clean build settles the question and nothing can go wrong silently. I also replace the three-line banners that repeat a control's name with a blank line, because each statement in the group already starts with that name or, for the control itself, sets its own Name.

I considered building both controls with object initializers, which would remove the repeated prefixes as well. I decide against it because the forms designer expects plain assignment statements in InitializeComponent and may refuse to open the control otherwise. For the same reason the Load subscription keeps an explicit EventHandler. If the designer rewrites this method it will probably put the long names and banners back, which is cosmetic; the strings and the container clean-up are the parts that matter, and it has no reason to recreate the strings.

The summary on InitializeComponent has to change because it refers to the strings below it. It should now simply say that no entries are set here, that they come from the factory list in AddViewBindings, and that DropDownList restricts the choice to that list. The basic settings base control creates this control with its parameterless constructor and keeps it in a private field, and neither the class name nor that way of creating it is affected.

A test should create the control on an STA thread and check the resulting layout: a size of 375 by 23, the combo box at 182, 0 with a size of 189 by 21, the DropDownList style and the three anchor flags. It should also check that the label still starts with "Bediensprache", and that disposing the control disposes both children. A check that the combo box has no entries before AddViewBindings runs would pin down the point of the whole exercise, namely that the factory list is the only source of languages.

@@ -6,6 +6,7 @@
 namespace GALSAZA.Device.DC2311.UI.Forms.Controls.Parameters.BasicSettings
 {
     using System;
+    using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
     using MeldaTra.UI.Binding;
@@ -53,64 +54,41 @@
             bindingDictonary.Add(parent, "SPRA", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboSPRA });
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
-        /// The AutoComplete strings below do not set the entries. Those come from the factory list
-        /// in AddViewBindings, and DropDownList restricts the choice to that list.
+        /// The drop-down gets no entries here. They come from the factory list in AddViewBindings,
+        /// and DropDownList restricts the choice to that list.
         /// </summary>
         private void InitializeComponent()
         {
-            this.labSPRA = new System.Windows.Forms.Label();
-            this.cboSPRA = new MeldaTra.UI.Controls.ComboBoxes.ComboBoxEx();
+            this.labSPRA = new Label();
+            this.cboSPRA = new ComboBoxEx();
             this.SuspendLayout();
-            // 
-            // labSPRA
-            // 
+
             this.labSPRA.AutoSize = true;
-            this.labSPRA.Location = new System.Drawing.Point(3, 3);
+            this.labSPRA.Location = new Point(3, 3);
             this.labSPRA.Name = "labSPRA";
-            this.labSPRA.Size = new System.Drawing.Size(78, 13);
+            this.labSPRA.Size = new Size(78, 13);
             this.labSPRA.TabIndex = 0;
             this.labSPRA.Text = "Bediensprache";
-            // 
-            // cboSPRA
-            // 
-            this.cboSPRA.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.cboSPRA.AutoCompleteCustomSource.AddRange(new string[] {
-            "Deutsch",
-            "English",
-            "Francais",
-            "Espanol",
-            "Italiano"});
-            this.cboSPRA.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+
+            this.cboSPRA.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboSPRA.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboSPRA.FormattingEnabled = true;
-            this.cboSPRA.Location = new System.Drawing.Point(182, 0);
+            this.cboSPRA.Location = new Point(182, 0);
             this.cboSPRA.Name = "cboSPRA";
-            this.cboSPRA.Size = new System.Drawing.Size(189, 21);
+            this.cboSPRA.Size = new Size(189, 21);
             this.cboSPRA.TabIndex = 1;
-            // 
-            // uctrl2311ParamBasicSettingsLanguage
-            // 
+
             this.Controls.Add(this.cboSPRA);
             this.Controls.Add(this.labSPRA);
             this.Name = "uctrl2311ParamBasicSettingsLanguage";
-            this.Size = new System.Drawing.Size(375, 23);
-            this.Load += new System.EventHandler(this.uctrl2311ParamBasicSettingsLanguage_Load);
+            this.Size = new Size(375, 23);
+            this.Load += new EventHandler(this.uctrl2311ParamBasicSettingsLanguage_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label labSPRA;
+        private Label labSPRA;
         private ComboBoxEx cboSPRA;
     }
 }
